Asking a card for its description builds the whole text again every time, even when nothing about the card has changed. Each request joins strings line by line and leaves garbage behind, which adds up when card text is displayed continuously. Repeated requests for an unchanged card should cost next to nothing and create no new strings. The text must stay exactly as it is today, character for character. It must still be right after a card's attack, defense, total duration, special effect or effect amount changes, however that change is made.

getDesc looks as if it caches, because it stores its result in the desc field before returning it. In fact it calls calcDesc every time, so the stored copy is overwritten on each request and never saves any work. The comment above it says as much: the text is rebuilt on each call.

The rebuild itself is also wasteful for such a short text. calcDesc starts from an empty string and grows it with +=, once for each line that applies. Each += produces a new string holding everything collected so far, on top of the strings made for the numbers. For a card with attack, defense and a damage effect that means four rounds of growth, and only the last string is ever wanted.

How much this matters depends on who asks. I expect the description is read by drawing code that runs every frame, probably for several cards at once, but that still has to be checked. Unity collects garbage on the same thread that runs the game, so small strings thrown away every frame can turn into visible hitches. Even if the callers turn out to be less frequent, an unchanged card has no reason to pay for its text twice.

The obvious fix is to build the text once and keep it, and desc is already there for that. The risk is staleness. Cards are constructed first and often given their effect afterwards through setSpecial, so the values behind the text can change after the card exists. Other code also reads attack, defense and totalDuration straight from the card, so these are open fields that could be assigned from anywhere without passing through a method.

That rules out clearing the kept text inside setSpecial and the constructors. A direct assignment to attack would go unnoticed and the card would show an old number. Turning the fields into properties with setters would close the gap, but it changes the card's public shape, and in a Unity project fields and properties are not interchangeable everywhere. I prefer not to touch them for the sake of a description.

Instead I let getDesc check for itself. Next to desc I keep the five values it was built from: attack, defense, total duration, special and effect amount. On each request isDescCurrent compares them with the card's present values. If desc exists and all five match, it is returned as it stands. Otherwise calcDesc runs and rememberDescValues records the new values. Four integer comparisons and one enum comparison allocate nothing, and a change is noticed by whatever route it arrived.

Those five are exactly the inputs calcDesc reads, and that equality is what makes the check sound. currentDuation is deliberately left out, because the text prints totalDuration. The countdown can move without touching the description, so including it would only cause pointless rebuilds. If someone later adds another value to the text, it has to join the comparison too, and I say so in the comment on isDescCurrent.

For the builds that remain I replace the growing string with a StringBuilder, so the pieces land in one buffer and become one string at the end. A text with all three optional parts and single digit numbers, damage being the longer effect line, comes to 71 characters, so a starting capacity of 80 holds it without growing in ordinary cases. Larger numbers still work, since the buffer extends itself. I create the builder per build instead of sharing a static one, because builds become rare and a shared buffer would add state for little gain.

Take a card with attack 3, no defense, no special and a total duration of 3. Today sixty requests run calcDesc sixty times, and each one assembles "Attack: 3", a line break and "Duration: 3 turns" afresh. With the check in place the first request finds desc null and builds that same text, and the other fifty-nine compare five values and return the same string object. If attack is then set to 4 directly, the next request sees 3 against 4, rebuilds once and gives "Attack: 4" on the first line.

A card with total duration 1 and direct damage 7 shows the setSpecial order. If its description is requested before the effect is set, the text is just "Duration: 1 turns". After setSpecial the remembered special no longer matches, so the next request yields "Deals 7 damage to your opponent" followed by the duration line, as it does now. A change that does not show in the text, such as defense going from 0 to a negative number, causes one unneeded rebuild with an identical result, which is harmless.

The exact characters matter, because the text may be laid out or compared elsewhere. The defense line has a space before its line break and the others do not, and "1 turns" is not corrected to a singular. I keep both, along with the order of the lines and the conditions that choose them. The one difference a caller could observe is that two requests on an unchanged card return the same string instance; strings cannot be modified, so sharing it is safe.

A test should pin the full text for an attacker, a card with both attack and defense, a healing card, a damage card and a card with nothing but a duration, including that space in the defense line. It should check that two requests in a row return the same reference, and that changing each of the five values on its own, after a first request, gives an updated text. A last case should alter currentDuation and confirm that the same string comes back, which guards against someone adding it to the comparison.

@@ -3,6 +3,7 @@
  * value. Its hooks record the owning player when drawn, restart the duration when played, and
  * count it down at the end of each of that player's turns.
  */
+using System.Text;
 using UnityEngine;
 
 public class WarlockCard : Card {
@@ -17,6 +18,16 @@
 	public WarlockCardSpecial special;
 	public int dataSpecial;
 	private string desc;
+	
+	/// <summary>
+	/// The values desc was built from. The card's fields can be assigned directly, so getDesc
+	/// compares them with these before it returns the kept text again.
+	/// </summary>
+	private int descAttack;
+	private int descDefense;
+	private int descTotalDuration;
+	private WarlockCardSpecial descSpecial;
+	private int descDataSpecial;
 	
 	public int currentDuation;
 	public int m_PlayerId;
@@ -58,10 +69,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the text on each call and keeps a copy in desc.
+	/// Returns the text kept in desc and rebuilds it only when a value it shows has changed, so
+	/// it is cheap enough to call every frame.
 	/// </summary>
 	public string getDesc(){
-		desc = calcDesc();
+		if(!isDescCurrent()){
+			desc = calcDesc();
+			rememberDescValues();
+		}
 		return desc;
 	}
 
@@ -84,28 +99,50 @@
 	/// give Attack: 2, Defense: 1 and Duration: 2 turns on three lines.
 	/// </summary>
 	private string calcDesc(){
-		string desc = string.Empty;
+		//80 characters hold the longest usual text without growing the buffer
+		StringBuilder text = new StringBuilder(80);
 		
 		if(attack > 0){
-			desc += "Attack: " + attack + "\n";
+			text.Append("Attack: ").Append(attack).Append("\n");
 		}
 		if(defense > 0){
-			desc += "Defense: " + defense + " \n";
+			text.Append("Defense: ").Append(defense).Append(" \n");
 		}
 		if(special == WarlockCardSpecial.DIRECT_HEAL){
-			desc += "Heals " + dataSpecial + " damage\n";
+			text.Append("Heals ").Append(dataSpecial).Append(" damage\n");
 		}
 		else if(special == WarlockCardSpecial.DIRECT_DAMAGE){
-			desc += "Deals " + dataSpecial + " damage to your opponent\n";
+			text.Append("Deals ").Append(dataSpecial).Append(" damage to your opponent\n");
 		}
 		
-		desc += "Duration: " + totalDuration + " turns"; 
+		text.Append("Duration: ").Append(totalDuration).Append(" turns");
 		
-		return desc;
+		return text.ToString();
 	}
 
 	
 
+	
+	/// <summary>
+	/// True while desc still matches the card. Every value that calcDesc reads must be compared
+	/// here; currentDuation is not, because the text shows totalDuration.
+	/// </summary>
+	private bool isDescCurrent(){
+		return desc != null
+			&& descAttack == attack
+			&& descDefense == defense
+			&& descTotalDuration == totalDuration
+			&& descSpecial == special
+			&& descDataSpecial == dataSpecial;
+	}
+	
+	private void rememberDescValues(){
+		descAttack = attack;
+		descDefense = defense;
+		descTotalDuration = totalDuration;
+		descSpecial = special;
+		descDataSpecial = dataSpecial;
+	}
 	
 	public override void onCardDrawn(int playerId){
 		this.m_PlayerId = playerId;
